Once a user starts changing an FTP server entry, there is no way back. Nothing in the editor's view model restores the earlier values, and typing them in again leaves the entry flagged as modified. We want an action the screen can bind to that abandons the pending changes, including a half-typed rename. It should return the entry to its last settled state: as loaded, or as it stood when it was last marked unmodified. The modified flag should follow. Server names must stay unique: if another server has since taken the old name, tell the user and change nothing.

The view model copies a ServeurFTP into its own fields at the end of its constructor and from then on works only on those copies. After that, every value lives in one place, its current field. Once a field is overwritten, the view model no longer knows what was there before, so it has nothing to go back to. That missing memory is the root of the problem, more than the missing command.

The flag makes it worse. The comment on IsModified says that every editable setter except two sets it to true and that nothing in the class sets it back to false. Take an entry loaded as "Prod" on port 21. The user changes the port to 2121, regrets it and types 21 again. The values are the loaded ones, yet IsModified is still true, and whoever reads the flag treats the entry as having something to save.

The first idea is to keep the ServeurFTP passed to the constructor and read it again on cancel. I decide against it because it depends on how saving works. If saving writes into that same object, re-reading gives the saved values. If saving builds another object, the one I hold is stale, and cancelling would bring back values from before the save. I don't want the restore to depend on that.

So the view model remembers its own state. A small private class, EtatReference, copies the editable fields and the IsModified flag, and mc_Reference holds the current one. The constructor takes it last, after ms_Description, when all the fields are filled. That covers the state the editor opened with.

The other moment that matters is when the entry becomes clean again. The IsModified setter is public, and I expect the saving code to set it to false from outside, though that still has to be checked. Assigning false is the clearest statement available that the current values are settled, so the setter takes a new reference at that point. Edit the port to 2121, save, edit it to 990 and cancel: the result is 2121, not 21. This is a new meaning for that assignment, and its comment has to say so. Any caller that clears the flag for some other reason also moves the point of return.

The constructor's early assignment of IsModified runs through this setter too. For a loaded server it produces a reference of empty fields, which is harmless because copying unset fields cannot fail and the reference taken at the end replaces it. Moving that assignment would shift a notification for no gain, so I leave it alone.

Storing the flag inside the reference settles the case of a new server. Such an entry starts out modified because it has never been saved. Cancelling edits on it should return to the initial values and leave it modified. If I always set the flag to false, an unsaved server would look clean. Restoring the remembered flag gives true for a fresh entry and false for a loaded or saved one, with no separate branch.

The restore has to write the fields directly instead of going through the properties. The comment in the constructor gives the reason: the protocol setter cascades and would overwrite the stored ValidationCertificat. Assigning Protocole and then relying on the order of later assignments to repair the damage would be fragile. With direct assignments the whole state is in place first, and only then are the notifications raised, so no binding reads a mixture of old and new values. IsSFTP and IsLoginPwd are raised explicitly too, because they have no fields of their own.

IsModified is assigned last, through its property. When the remembered value is false, this takes a fresh reference, but by then the fields hold exactly the reference values, so the new copy equals the old one. Cancelling twice in a row is therefore the same as cancelling once.

The name needs more care than the other fields because it must be unique among the siblings in Serveurs, which is a collection of these same view models. Suppose this entry goes from "Prod" to "Test", and another server is then renamed to "prod". That rename is allowed, since nobody holds the name any more. Restoring "Prod" here would create the very duplicate that AppliquerRenommage prevents, because the comparison ignores case. So the action checks the reference name against the siblings first and, if it is taken, shows the existing rs_NomServeurDoitEtreUnique message and stops.

I considered restoring everything except the name in that situation. It would leave an entry that is half cancelled, still modified, and hard to explain to the user. All or nothing is simpler: the user frees the name and tries again. The check only applies when the current name differs from the reference name. If the name never changed, restoring it cannot introduce a duplicate, and other edits should not be blocked by one that already existed in the data.

To share the rule, I need the uniqueness test in a form that accepts any name. At present Critere compares each sibling with NomEnCoursRenommage only, and the call to Sauf sits in AppliquerRenommage. I fold both into NomDejaUtilise, which takes the name as an argument. The rename passes NomEnCoursRenommage, so it gets the same answer as before: with a sibling "Prod", typing "prod" is still refused.

The rename buffer goes back to the restored name as well. Text typed there does not count as a modification, so the action cannot be skipped merely because IsModified is false, or a half-typed name would survive. IsInEdition is interface state, not a server value, so I leave it out. After a successful cancel the server list is refreshed, since the displayed name may have changed and an accepted rename needs the same. The view still needs a button bound to AnnulerModificationsCommand, which is a matter for the markup.

Tests should pin down the points where this could go wrong. A loaded entry with several edits, including the protocol, must come back with every original value, its stored ValidationCertificat and IsModified false. A new entry must come back with IsModified true. After IsModified is set to false, a later cancel must stop at that state. A pending rename alone must be dropped. When a sibling holds the old name in a different case, every field must keep its edited value. The notifications for IsSFTP and IsLoginPwd are worth asserting too, because they are the easiest to forget.

@@ -6,7 +6,9 @@
  * reset and, for anything but SFTP, authentication is forced to login/password, which refreshes
  * the derived IsSFTP and IsLoginPwd flags. Renaming has two steps: the UI edits
  * NomEnCoursRenommage, then the rename command validates that text against the sibling servers of
- * the owning FtpServersVM before copying it into Nom.
+ * the owning FtpServersVM before copying it into Nom. Pending edits can be abandoned: the view
+ * model remembers its last settled state (as loaded, or as it stood when IsModified was last set
+ * to false) and the cancel command goes back to it.
  */
 using DevExpress.Xpf.Grid;
 using VelmeRex.BI;
@@ -100,6 +102,9 @@
             // ValidationCertificat.
             me_ValidationCertificat = ca_ServeurFTP.ValidationCertificat;
             ms_Description = ca_ServeurFTP.Description;
+            // Taken last, once every field is loaded, so that AnnulerModifications can go back to
+            // the values the editor opened with.
+            mc_Reference = new EtatReference(this);
         }
         #endregion
 
@@ -339,8 +344,9 @@
 
         /// <summary>
         /// The constructor sets this from ab_IsNew and every editable setter except
-        /// NomEnCoursRenommage and IsInEdition sets it to true; nothing in this class sets it back
-        /// to false.
+        /// NomEnCoursRenommage and IsInEdition sets it to true; AnnulerModifications puts back the
+        /// value it had in the reference state. Setting it to false declares the current values
+        /// settled: they become the state AnnulerModifications returns to.
         /// </summary>
         public bool IsModified
         {
@@ -352,6 +358,8 @@
             set
             {
                 mb_IsModified = value;
+                if (!value)
+                    mc_Reference = new EtatReference(this);
                 OnPropertyChanged(ms_IsModifiedProperty);
             }
         }
@@ -406,6 +414,18 @@
                 ms_Description = value;
                 IsModified = true;
                 OnPropertyChanged(ms_DescriptionProperty);
+            }
+        }
+
+        /// <summary>
+        /// Abandons the pending edits, including a rename being typed; created on first access and
+        /// cached like AppliquerRenommageCommand.
+        /// </summary>
+        public System.Windows.Input.ICommand AnnulerModificationsCommand
+        {
+            get
+            {
+                return mc_AnnulerModificationsCommand ?? (mc_AnnulerModificationsCommand = new DelegateCommand(this.AnnulerModifications));
             }
         }
 
@@ -430,10 +450,7 @@
         {
             if (NomEnCoursRenommage != Nom)
             {
-                // The sibling list is Serveurs passed through Sauf with this instance, then tested
-                // with Critere, so that the name this entry already has is not reported as a
-                // duplicate of itself.
-                if (EnumerableHelper.Sauf<FtpServerViewModel>(ca_Source.Serveurs, this).Any(Critere))
+                if (NomDejaUtilise(NomEnCoursRenommage))
                 {
                     Prompt.ShowInformation(Traduction.rs_NomServeurDoitEtreUnique);
                 }
@@ -465,18 +482,72 @@
         }
 
         /// <summary>
-        /// Ordinal, case-insensitive comparison: "FTP1" and "ftp1" count as the same name.
-        /// </summary>
-        private Boolean Critere(FtpServerViewModel q)
-        {
-            return String.Equals(q.Nom, NomEnCoursRenommage, System.StringComparison.OrdinalIgnoreCase);
+        /// Goes back to the reference state as a whole, or changes nothing when a sibling has taken
+        /// the reference name in the meantime. A server that was never settled since its creation
+        /// stays modified, because the flag is part of the reference state.
+        /// </summary>
+        private void AnnulerModifications()
+        {
+            EtatReference lc_Reference = mc_Reference;
+
+            // An unchanged name is not checked: restoring it cannot create a duplicate.
+            if (lc_Reference.Nom != Nom && NomDejaUtilise(lc_Reference.Nom))
+            {
+                Prompt.ShowInformation(Traduction.rs_NomServeurDoitEtreUnique);
+                return;
+            }
+
+            // Fields are assigned directly, as in the constructor, so that the protocol cascade
+            // does not overwrite the restored values.
+            ms_Nom = lc_Reference.Nom;
+            ms_NomEnCoursRenommage = lc_Reference.Nom;
+            ms_Hote = lc_Reference.Hote;
+            mi_Port = lc_Reference.Port;
+            ms_Login = lc_Reference.Login;
+            ms_MotDePasseCrypyed = lc_Reference.MotDePasseCrypyed;
+            mv_Protocole = lc_Reference.Protocole;
+            mv_Transfert = lc_Reference.ModeTransfert;
+            mv_TypeAuthentification = lc_Reference.TypeAuthentification;
+            ms_FichierCle = lc_Reference.FichierCle;
+            me_ValidationCertificat = lc_Reference.ValidationCertificat;
+            ms_Description = lc_Reference.Description;
+
+            // Raised only once every field is restored, so bindings never read a mixed state.
+            OnPropertyChanged(ms_NomProperty);
+            OnPropertyChanged(ms_NomEnCoursRenommageProperty);
+            OnPropertyChanged(ms_HoteProperty);
+            OnPropertyChanged(ms_PortProperty);
+            OnPropertyChanged(ms_LoginProperty);
+            OnPropertyChanged(ms_MotDePasseCrypyedProperty);
+            OnPropertyChanged(ms_ProtocoleProperty);
+            OnPropertyChanged(ms_IsSFTPProperty);
+            OnPropertyChanged(ms_ModeTransfertProperty);
+            OnPropertyChanged(ms_TypeAuthentificationProperty);
+            OnPropertyChanged(ms_IsLoginPwdProperty);
+            OnPropertyChanged(ms_FichierCleProperty);
+            OnPropertyChanged(ms_ValidationCertificatProperty);
+            OnPropertyChanged(ms_DescriptionProperty);
+
+            IsModified = lc_Reference.IsModified;
+            ca_Source.GetServeursFTP().Refresh();
+        }
+
+        /// <summary>
+        /// Tells whether a sibling already has this name; Sauf leaves this instance out, so an
+        /// entry is never a duplicate of itself. Ordinal, case-insensitive comparison: "FTP1" and
+        /// "ftp1" count as the same name.
+        /// </summary>
+        private Boolean NomDejaUtilise(String as_Nom)
+        {
+            return EnumerableHelper.Sauf<FtpServerViewModel>(ca_Source.Serveurs, this)
+                .Any(q => String.Equals(q.Nom, as_Nom, System.StringComparison.OrdinalIgnoreCase));
         }
         #endregion
 
         #region Attributs privés
         /// <summary>
         /// Owning list view model, used to reach sibling servers and to refresh the server list
-        /// after a rename.
+        /// after a rename or a cancellation.
         /// </summary>
         private readonly FtpServersVM ca_Source;
 
@@ -547,6 +618,47 @@
         private String ms_Description;
 
         private System.Windows.Input.ICommand mc_AppliquerRenommageCommand;
+
+        private System.Windows.Input.ICommand mc_AnnulerModificationsCommand;
+
+        private EtatReference mc_Reference;
+        #endregion
+
+        #region Classe privée
+        /// <summary>
+        /// Copy of the editable values and of IsModified, taken when the entry is settled.
+        /// </summary>
+        private sealed class EtatReference
+        {
+            internal EtatReference(FtpServerViewModel cea_Serveur)
+            {
+                Nom = cea_Serveur.ms_Nom;
+                Hote = cea_Serveur.ms_Hote;
+                Port = cea_Serveur.mi_Port;
+                Login = cea_Serveur.ms_Login;
+                MotDePasseCrypyed = cea_Serveur.ms_MotDePasseCrypyed;
+                Protocole = cea_Serveur.mv_Protocole;
+                ModeTransfert = cea_Serveur.mv_Transfert;
+                TypeAuthentification = cea_Serveur.mv_TypeAuthentification;
+                FichierCle = cea_Serveur.ms_FichierCle;
+                ValidationCertificat = cea_Serveur.me_ValidationCertificat;
+                Description = cea_Serveur.ms_Description;
+                IsModified = cea_Serveur.mb_IsModified;
+            }
+
+            internal String Nom { get; }
+            internal String Hote { get; }
+            internal Int32 Port { get; }
+            internal String Login { get; }
+            internal String MotDePasseCrypyed { get; }
+            internal NommableValeurTraduisibleVM<EnumProtocolFTP> Protocole { get; }
+            internal NommableValeurTraduisibleVM<EnumModeTransfert> ModeTransfert { get; }
+            internal NommableValeurTraduisibleVM<EnumAuthentificationFTP> TypeAuthentification { get; }
+            internal String FichierCle { get; }
+            internal EnumValidationCertificat ValidationCertificat { get; }
+            internal String Description { get; }
+            internal Boolean IsModified { get; }
+        }
         #endregion
     }
 }
